An explosion today shows exactly one fireball and one puff of smoke, both straight above its centre, however large it is meant to look. Bigger blasts need a chain of bursts: designers should be able to set on the prefab how many bursts there are, how far apart in time they follow, and how widely they scatter on the ground plane. Each burst's smoke should rise where its fireball was. The explosion must stay alive until the whole chain has played. Explosions that leave the new settings alone must look and last as they do now.

The fireball and the smoke each hang on one countdown. When FireBallsStartTimer drops below zero, Update takes one fireball from the pool, wakes it at the explosion's position raised by anchorY, and sets the timer to 999999. The smoke does the same with SmokeStartTimer. That large number is what limits each effect to a single firing per wake, so a large blast has no way to show more than one fireball, even though the field is called FireBallsStartTime in the plural.

What I want is a chain of bursts, where a burst is a fireball and the smoke that belongs to it. Three settings describe it: BurstsAmount, BurstsInterval and BurstsSpread. They sit as public fields next to ChunksAmount and CraterSizeDeviation, which is how this class already exposes its tuning values. BurstsAmount defaults to 1, so a prefab that never sets it should keep its single fireball and single puff.

One alternative is to spawn several fireballs in a plain loop at the start time, the way the chunks are thrown out on wake. That gives a cluster but no rolling chain, and the timing is what makes a big explosion read as big. Another is a coroutine per wake. The class is built on timers counted down in Update, and a coroutine would add a second notion of time that has to be stopped when the object goes back to the pool. Rearming the existing timers fits better.

The smoke has its own start delay, so it cannot simply be spawned together with the fireball without changing how existing prefabs look. I keep both timers and let each walk through the same list of offsets with its own counter. Burst number two's smoke then appears above burst number two's fireball, only later by the difference between the two start times. This is why the offsets have to be stored for the whole wake and cannot be rolled at the moment of spawning.

The offsets are chosen in WakeUp, so a pooled explosion gets a fresh pattern each time it is reused. The first one stays at zero, which keeps the opening fireball centred on the hit. The others come from Random.insideUnitCircle times BurstsSpread, mapped onto x and z, so the height stays at anchorY. With a single burst the loop over later offsets does not run at all, so no random number is drawn and the position is exactly the one used today. The array is allocated once in Init, so waking creates no garbage for it.

For rearming, I add the interval to the timer as it stands and do not set it to the interval outright. The timer is slightly negative when it fires, and adding keeps that overshoot, so the chain does not drift later with every burst. Once the counter reaches the number of offsets, the timer goes to 999999 as before. Both effects need this same decision, so it lives in one small helper, and a second helper works out a burst's position.

The check also has to become a loop. With a plain if, at most one burst could fire per frame, and a short interval would be stretched to the frame time. Take a fireball start of 0.3, an interval of 0.2 and four bursts, with a first frame of 0.6 seconds. The timer becomes -0.3. Under the present lines one fireball appears and the timer is parked. Under the new ones the first fires, the timer rises to -0.1, the second fires, the timer rises to 0.1, and the loop stops with two bursts left for later frames.

The loop must always end, whatever someone types in. An interval of zero leaves the timer negative, but the counter grows on every pass and the last pass parks the timer, so all bursts simply come out in one frame. A negative interval behaves the same way. The counter also grows when the prefab is missing or the pool returns nothing, so an absent fireball cannot hang the frame. An amount of zero or less is treated as one, because today's explosion always attempts one.

The life time matters just as much. Init takes the largest start time and adds one second, which is only right while each effect fires once. With ten bursts at 0.2 apart and a smoke start of 0.5, the last puff is due at 2.3 seconds. If the crater start of 1.0 is the largest start time, the present calculation gives 2.0, and the explosion would return to the pool with part of its chain unplayed. So the fireball and smoke entries in that comparison must use the time of their last burst.

With the new lines that same prefab gets a chain length of 1.8, the smoke entry becomes 2.3, and the life time ends at 3.3. With one burst the chain length is zero, and the start times 0.1, 0.3, 0.5, 0.2 and 1.0 still give 2.0, as the comment in Init already says. I clamp the interval at zero when computing the length, so a negative value cannot pull the life time below the plain start times.

Three comments stop being true and need new wording. The header says that every effect fires once, the Init comment speaks only of start times, and the remark beside the shockwave timer says that parking a timer makes each effect fire once per wake. Parking now means that an effect is finished for this wake, which still covers the shockwave.

A test should pin the default first: one fireball and one puff at the centre, with the life time unchanged. Then, for several bursts, it should check that the fireball and smoke counts match the amount, that each puff shares x and z with its fireball, that no offset exceeds the spread, and that the last puff appears before the explosion returns to the pool. One long frame and a zero interval are worth a case each. It should also wake the same instance twice, since counters left over from the first use would shorten the second chain.

@@ -1,7 +1,9 @@
 /*
  * Plays a pooled explosion as a timed sequence. On wake it throws out ChunksAmount chunks at once.
- * Update then fires the shockwave, fireball, smoke, glow and crater effects, each once after its
- * own start delay, and returns the explosion to the pool after the last delay plus one second.
+ * Update then fires the shockwave, fireball, smoke, glow and crater effects, each after its own
+ * start delay. Fireball and smoke repeat as a chain of BurstsAmount bursts, BurstsInterval seconds
+ * apart; the other effects fire once. The explosion returns to the pool one second after the last
+ * effect is due.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	private float anchorY;
 	public int ChunksAmount = 5;
 	public float CraterSizeDeviation = 0.5f;
+	// A burst is one fireball and the smoke that follows it at the same place. Values below 1
+	// count as 1.
+	public int BurstsAmount = 1;
+	// Seconds between two bursts.
+	public float BurstsInterval = 0.15f;
+	// Largest horizontal distance of a burst from the centre; the first burst is always centred.
+	public float BurstsSpread = 1f;
+	private Vector3[] burstOffsets;
+	private int fireBallsFired;
+	private int smokesFired;
 
 
 	public override void Init_DontCallMeManually () {
@@ -40,11 +52,16 @@
 				cont.ReturnToPool();
 			}
 		}
-		// LifeTime becomes the largest start time plus one second; for start times 0.1, 0.3, 0.5,
+		int bursts = Mathf.Max(1, BurstsAmount);
+		burstOffsets = new Vector3[bursts];
+		// Time from the first burst to the last one; 0 for a single burst.
+		float burstsDuration = (bursts - 1) * Mathf.Max(0f, BurstsInterval);
+		// LifeTime becomes the largest start time plus one second, where fireball and smoke count
+		// with the time of their last burst. For a single burst and start times 0.1, 0.3, 0.5,
 		// 0.2 and 1.0 it is 2.0. Since it begins at -1, it ends at no less than 0.
 		if (LifeTime < ShockWaveStartTime) LifeTime = ShockWaveStartTime;
-		if (LifeTime < FireBallsStartTime) LifeTime = FireBallsStartTime;
-		if (LifeTime < SmokeStartTime) LifeTime = SmokeStartTime;
+		if (LifeTime < FireBallsStartTime + burstsDuration) LifeTime = FireBallsStartTime + burstsDuration;
+		if (LifeTime < SmokeStartTime + burstsDuration) LifeTime = SmokeStartTime + burstsDuration;
 		if (LifeTime < GlowStartTime) LifeTime = GlowStartTime;
 		if (LifeTime < CraterStartTime) LifeTime = CraterStartTime;
 		LifeTime += 1f;
@@ -57,6 +74,14 @@
 		GlowStartTimer = GlowStartTime;
 		CraterStartTimer = CraterStartTime;
 		LifeTimer = LifeTime;
+		fireBallsFired = 0;
+		smokesFired = 0;
+		// Offsets are chosen once per wake, so that the smoke finds the place of its fireball.
+		// The first one stays zero.
+		for (int i = 1; i < burstOffsets.Length; i++) {
+			Vector2 offset = Random.insideUnitCircle * BurstsSpread;
+			burstOffsets[i] = new Vector3(offset.x, 0, offset.y);
+		}
 
 		if (chunkPrefab != null) {
 			for (int i = 0; i < ChunksAmount; i++) {
@@ -72,6 +97,18 @@
 	public override void Hibernate_DontCallMeManually () {
 	}
 
+	private Vector3 GetBurstPosition (int burst) {
+		Vector3 offset = burstOffsets[burst];
+		return new Vector3(myTransform.position.x + offset.x, myTransform.position.y + anchorY, myTransform.position.z + offset.z);
+	}
+
+	// Adding the interval to the overshot timer keeps the chain on schedule at any frame rate.
+	// After the last burst the timer is pushed far out.
+	private float GetNextBurstTimer (float timer, int firedAmount) {
+		if (firedAmount < burstOffsets.Length) return timer + BurstsInterval;
+		return 999999;
+	}
+
 	void Update() {
 		ShockWaveTimer -= Time.deltaTime;
 		// A start time of 0 fires on the first frame, because the timer drops below zero as soon
@@ -85,32 +122,35 @@
 					cont.WakeUp(new Vector3(myTransform.position.x, myTransform.position.y + 0.05f, myTransform.position.z));
 				}
 			}
-			// Pushing the timer far out makes each effect fire only once per wake; WakeUp resets
-			// it for the next use.
+			// Pushing the timer far out keeps a finished effect from firing again in this wake;
+			// WakeUp resets it for the next use.
 			ShockWaveTimer = 999999;
 		}
 		FireBallsStartTimer -= Time.deltaTime;
-        if (FireBallsStartTimer < 0) {
+		// A loop, because one long frame can cover several bursts.
+		while (FireBallsStartTimer < 0) {
 			if (fireballPrefab != null) {
 				Container cont = ObjectPool.Get(fireballPrefab);
 				if(cont != null)
 				{
 					cont.myTransform.eulerAngles = new Vector3(270, 0, 0);
-					cont.WakeUp(new Vector3(myTransform.position.x, myTransform.position.y + anchorY, myTransform.position.z));
+					cont.WakeUp(GetBurstPosition(fireBallsFired));
 				}
 			}
-			FireBallsStartTimer = 999999;
+			fireBallsFired++;
+			FireBallsStartTimer = GetNextBurstTimer(FireBallsStartTimer, fireBallsFired);
 		}
 		SmokeStartTimer -= Time.deltaTime;
-		if (SmokeStartTimer < 0) {
+		while (SmokeStartTimer < 0) {
 			if (smokePrefab != null) {
 				Container cont = ObjectPool.Get(smokePrefab);
 				if(cont != null)
 				{
-					cont.WakeUp(new Vector3(myTransform.position.x, myTransform.position.y + anchorY, myTransform.position.z));
+					cont.WakeUp(GetBurstPosition(smokesFired));
 				}
 			}
-			SmokeStartTimer = 999999;
+			smokesFired++;
+			SmokeStartTimer = GetNextBurstTimer(SmokeStartTimer, smokesFired);
 		}
 		GlowStartTimer -= Time.deltaTime;
 		if (GlowStartTimer < 0) {
